When the start or stop banner misbehaves, there is no way to tell where it went wrong. If the text object lacks a TMP_Text, TMPWriter or CanvasGroup, nothing reports it when the component starts. The failure only shows up later as a null reference inside Play or PlayStop. Play and PlayStop also give no trace of which line or step they reached, or whether typing was cut short by cancellation. The unawaited stop fly-out never reports that it finished. I want clear errors for missing setup and an optional, per-component step trace of the banner sequence, silent by default.

Today Awake pulls three components off `rect` without checking any of them. If the designer forgets the CanvasGroup on the text object, Awake passes quietly and `group` stays null. The first sign of trouble is a NullReferenceException at `group.alpha = 1` when Play is first called. That happens at the start of a race, far from the inspector mistake that caused it. A missing TMPWriter fails the same way one line later, inside TypeLine at `writer.OnFinishWriter`. If `rect` itself is unassigned, Awake throws on the first GetComponent, and the message does not say which field is at fault. The doc comment above `group` states the requirement, but nothing enforces or reports it.

The second gap is visibility into the sequence itself. Play runs a typing step, a hold and a fly-out for each entry in `_lines`. PlayStop does typing, a fixed 2-second wait and a fly-out it never awaits. Every await except Play's fly-out can end with a cancellation from the token. When a banner freezes half-typed or never appears, the code gives no clue which line or step was running. It also cannot say whether the writer never raised its finish event or the token was cancelled. TypeLine only ends when `OnFinishWriter` fires or `ct` is cancelled, so a writer that never finishes looks exactly like a long, silent await.

I plan to handle the two gaps differently. Missing components are setup errors, so Awake should always report them with Debug.LogError. It should name the missing component and the object it was expected on, and pass `this` as context so a click in the console selects the component. For an unassigned `rect`, Awake logs and returns instead of throwing from GetComponent. Play will still fail on first use, as it does now, but the console already explains why. This is the one observable difference: Awake no longer throws in that case. No caller can see Awake's exception, so nothing that uses `mainTextAnim` changes.

The step trace is noise during normal play, so I put it behind a serialized bool that defaults to off. A designer can switch it on for a single instance in the inspector without rebuilding. A compile-time define would not allow that. A static switch would trace every instance, when usually only one banner is under suspicion. A small private helper checks the flag, adds a class-name prefix and passes `this` as context. That keeps each call site to one line and keeps the prefix consistent.

In Play I track a 1-based line index next to the existing foreach, rather than rewriting it as a for loop. The `line == _lines[^1]` comparison in the Delay call then stays exactly as it is. Before each of the three awaited steps I log the index, the total and the step: typing, holding with the hold duration, flying out. Play also logs the line count and both durations when it starts, and "Play finished" after the loop. Logging before each step matters. When a cancellation ends the sequence, the last trace line names the step that was running, and I need no try/catch around the whole loop. A try/catch would mean reindenting the loop and touching lines that have nothing to do with diagnostics.

TypeLine gets the precise cancellation report. I note `Time.realtimeSinceStartup` before restarting the writer. I log the elapsed time and the text once the await completes. I add a catch for System.OperationCanceledException that logs the elapsed time and the text, then rethrows. Cancellation still propagates to Play or PlayStop unchanged, and the existing finally still removes the listener. I qualify the exception type with `System.`, the way the file already writes `System.TimeSpan`, so no new using is needed. I use real time rather than scaled time because the writer may well be driven independently of timeScale. Real time is probably the honest measure of how long the player waited. That still has to be checked against the TMPWriter settings in the scene.

The typing duration is also useful when typing completes normally. If Play seems to stall on a line, the trace can say it was typing rather than holding or flying. The time then shows how long the writer really took for that markup.

PlayStop gets the same kind of trace: the typing step, the 2-second hold and the start of the fly-out. The fly-out is deliberately not awaited, so PlayStop's own trace ends before the banner has finished moving. I attach an OnComplete to that sequence that logs the finish. This makes it visible when the stop banner really leaves the screen. That matters if something else starts driving the same rect soon after. Because of SetLink, destroying the GameObject kills the tween without completing it. In that case no finish line appears, which is itself a useful signal. I extend the comment above the tween so it says the finish is reported only through the log. The old comment stays true. OnComplete does not change the tween's ease, duration or link.

Take an example with the trace on and the serialized defaults of 0.5 for `holdAfterTyped` and 0.4 for `flyDuration`. Suppose the token is cancelled while the second line is typing. Today the console shows nothing, and the caller only gets an OperationCanceledException. With the trace, the log shows the Play header with "2 lines" and both durations. Then come "Play line 1/2: typing", a "Typed in … s" entry for the first line, "Play line 1/2: holding", "Play line 1/2: flying out", "Play line 2/2: typing", and finally "Typing cancelled after … s, before the writer finished" with the second line's text. Now take a scene where the text object has no CanvasGroup. Today Play throws a NullReferenceException at `group.alpha = 1`. With the change, Awake logs an error on start that names the rect's GameObject and says CanvasGroup is missing. Play still throws at the same spot, as before.

The logged texts include the TMPEffects and rich-text tags exactly as stored. I keep them raw so the trace shows precisely what was assigned to `label.text`. The numeric formatting follows the current culture. That is fine for a diagnostic line, and nothing parses it.

A test should pin down three things. With the flag off, Play and PlayStop produce no log output. A missing TMPWriter or CanvasGroup on `rect` yields exactly one LogError naming that component. Cancelling the token during typing still propagates OperationCanceledException out of Play and leaves no listener on `OnFinishWriter`. No public member changes name or signature, so `UIMain`'s field and GetComponent lookup are unaffected.

@@ -22,6 +22,8 @@
     private float flyUpDistance = 80f;
     [SerializeField]
     private float flyDuration = 0.4f;
+    [SerializeField]
+    private bool logSteps;
 
     private TMP_Text label;
     private TMPWriter writer;
@@ -43,23 +45,43 @@
 
     private void Awake()
     {
+        if (rect == null)
+        {
+            Debug.LogError($"[{nameof(UIMainTextAnimator)}] rect is not assigned on '{name}'", this);
+            return;
+        }
+
         label = rect.GetComponent<TMP_Text>();
         writer = rect.GetComponent<TMPWriter>();
         group  = rect.GetComponent<CanvasGroup>();
+
+        if (label == null)
+            Debug.LogError($"[{nameof(UIMainTextAnimator)}] '{rect.name}' has no TMP_Text", this);
+        if (writer == null)
+            Debug.LogError($"[{nameof(UIMainTextAnimator)}] '{rect.name}' has no TMPWriter", this);
+        if (group == null)
+            Debug.LogError($"[{nameof(UIMainTextAnimator)}] '{rect.name}' has no CanvasGroup", this);
     }
 
     public async UniTask Play(CancellationToken ct)
     {
+        Log($"Play: {_lines.Length} lines, hold {holdAfterTyped} s, fly {flyDuration} s");
+        var index = 0;
         foreach (var line in _lines)
         {
+            index++;
             // The previous line left the banner raised and transparent, so position and alpha are
             // reset first.
             rect.anchoredPosition = home;
             group.alpha      = 1;
 
+            Log($"Play line {index}/{_lines.Length}: typing");
             await TypeLine(line, ct);
 
+            Log($"Play line {index}/{_lines.Length}: holding {holdAfterTyped} s");
             await UniTask.Delay(System.TimeSpan.FromSeconds(line == _lines[^1]? holdAfterTyped : holdAfterTyped), cancellationToken: ct);
+
+            Log($"Play line {index}/{_lines.Length}: flying out");
 
             // The banner rises flyUpDistance with InBack while fading to 0. SetLink ties the tween
             // to this GameObject's lifetime.
@@ -69,21 +91,28 @@
                 .SetLink(gameObject)
                 .AsyncWaitForCompletion();
         }
+
+        Log("Play finished");
     }
 
     public async UniTask PlayStop(CancellationToken ct)
     {
+        Log("PlayStop: typing end line");
         rect.anchoredPosition = home;
         group.alpha      = 1;
         await TypeLine(endLine, ct);
 
+        Log("PlayStop: holding 2 s");
         await UniTask.Delay(System.TimeSpan.FromSeconds(2), cancellationToken: ct);
         
-        // This tween is not awaited, so PlayStop returns as soon as the fly-out starts.
+        // This tween is not awaited, so PlayStop returns as soon as the fly-out starts. Its
+        // completion is only reported through the log.
+        Log("PlayStop: fly-out started, not awaited");
         DOTween.Sequence()
             .Join(rect .DOAnchorPosY(home.y + flyUpDistance, flyDuration).SetEase(Ease.InBack))
             .Join(group.DOFade(0, flyDuration))
-            .SetLink(gameObject);
+            .SetLink(gameObject)
+            .OnComplete(() => Log("PlayStop: fly-out finished"));
     }
 
     private async UniTask TypeLine(string text, CancellationToken ct)
@@ -93,6 +122,7 @@
         var tcs = new UniTaskCompletionSource();
         void OnFinished(TMPWriter _) => tcs.TrySetResult();
 
+        var started = Time.realtimeSinceStartup;
         writer.OnFinishWriter.AddListener(OnFinished);
         try
         {
@@ -100,6 +130,12 @@
             writer.RestartWriter();
             // Cancelling ct ends the wait with a cancellation even if the writer has not finished.
             await tcs.Task.AttachExternalCancellation(ct);
+            Log($"Typed in {Time.realtimeSinceStartup - started:0.00} s: {text}");
+        }
+        catch (System.OperationCanceledException)
+        {
+            Log($"Typing cancelled after {Time.realtimeSinceStartup - started:0.00} s, before the writer finished: {text}");
+            throw;
         }
         finally
         {
@@ -108,4 +144,13 @@
             writer.OnFinishWriter.RemoveListener(OnFinished);
         }
     }
+
+    // Step trace for the banner sequence; silent unless logSteps is enabled on this instance.
+    private void Log(string message)
+    {
+        if (!logSteps)
+            return;
+
+        Debug.Log($"[{nameof(UIMainTextAnimator)}] {message}", this);
+    }
 }
